The screen flow runs as a state machine driven by a binary resource, and when it goes wrong there is no trace of why. A bad event id fails with a bare index error and no context. A branch that picks no target leaves the game stuck on it. An unknown menu item type silently corrupts the parse of the rest of that menu. A missing menu fails with a null reference. Loads give no hint of their plan or duration. Debug builds should report state changes, events, history cuts, load plans and timings, and warn about these faults. Release behaviour and performance must not change.

The processor reads its whole configuration from a resource and then moves between menus, game screens and branch states purely on numbers. Nothing in it reports what it is doing. When a screen does not appear, or the flow stops moving, the only evidence is whatever exception eventually surfaces, and that exception carries no flow context. I want a trace of the flow in debug builds, plus warnings at the specific points where bad data or a handler mistake currently fails silently or fails later with an unrelated-looking error.

For the mechanism I use one private static method that takes a message string and writes it through System.Diagnostics.Debug.WriteLine with a fixed prefix. I mark it with the Conditional("DEBUG") attribute. The compiler then removes every call in release builds, including evaluation of the arguments. That matters here because logicUpdate runs every tick, changeState runs on every tick while a change is pending, and the messages are built by string concatenation. I considered a runtime flag instead. It would keep the string building in release, or force an if around every call, and the file has no configuration mechanism to hang such a flag on. The Debug class is in the standard library, so no new import is needed. I spell it fully qualified to match the way the file already writes System.Math and System.DateTime.

Bare state numbers are hard to read because their meaning depends on ranges: menus first, then game screens, then branches. So I add a small describeState helper. It returns "no state" for -1, "invalid state n" for anything outside mStateGroups, and otherwise "menu n", "game screen n" or "branch n" using the existing isMenuState and isGameState. It is an ordinary method, but every call to it sits inside a logFlow argument, so release builds never call it.

At startup, initializeFlow parses the header without any checks. I log the resource id, byte length, event-target count, the three state counts and the initial state. Two things deserve warnings. The first is an initial state beyond the total number of states. The second is record offsets outside the resource. Offsets are read as two bytes and cast to short, so any offset of 32768 or more becomes negative. Game screens and branches are parsed right away, but menus are parsed only later during loading. A bad menu offset would therefore surface far from its cause. I place the check just after mMenuSelectedItems is allocated and before game screens and branches are parsed. That way the warnings appear even if one of those parses then throws. The loop over offsets still runs in release, but it is two comparisons per state, once.

In changeState, once the counts are known, I log the plan. It shows the old and new state, the old and new group, the number of group steps, state steps and menus to build, and the Velrono share. doDraw subtracts that share from 100 and scales by it. A value outside 0..100 would make the computed percentage run backwards or past 100 in the Velrono phase, where no Math.Min clamps it. So I warn about such a value. When loading actually starts I record the wall-clock milliseconds in a new field, mLoadStartTime, using exactly the formula the slice timing already uses. Loads with zero steps never set it and never report a duration, which is correct because they finish in the same pass.

When the main steps finish and VelronoUtilities reports additional steps, I log the switch to the second phase. I do this before mLoadingCounter is reset, so the counter still holds the number of main steps. Example: a load with 2 group steps, 3 state steps and 3 menus, followed by 10 Velrono steps, traces "main loading of menu 1 done after 8 steps, starting 10 Velrono steps". When loading completes, right after setLoading(false), I log the elapsed time. If the Velrono phase ran, I also log its step count. mMaxLoadingCount then still holds that phase's count. If clearMenuCache abandons a load, the next change starts again through the not-loading path and sets mLoadStartTime afresh, so a stale start time cannot be reported.

At the switch itself, I log when the history is cut back. That is the case where the new state is already in mStateHistory and mStateHistoryPointer drops to its index. I log before the pointer is overwritten so both numbers are available. For history [0,3,5] with pointer 3 and a switch into 3, the trace reads "history cut from 3 to 1 entries on entering menu 3". After switchState I log the transition and the resulting history size.

The branch case is the most serious silent failure. A branch record holds two event bytes, and 255 becomes -1. processEvent ignores NO_EVENT and, for a real event, changes nothing when its target is -1. If the chosen event is -1 or points nowhere, mNextState stays -1 and the while loop in changeState ends. The branch becomes the current state. Branches draw no menu and have no game-screen events, so the flow is stuck with nothing to move it on. I cannot change that behaviour here. I check mNextState right after processBranch and warn, naming the branch and both of its events. In release the check costs one comparison.

Events get a trace line showing the event, the current state and the target, or "no state change" when the target is -1. An event id at or beyond mEventTargets.Length makes the lookup throw IndexOutOfRangeException. Today that exception says nothing about which event or state caused it. I log an error naming both just before the lookup and leave the lookup itself alone, so the same exception still follows. Example: with 30 event targets, event 40 raised in menu 3 today just throws. With the change, debug builds first print "error: event 40 in menu 3 is beyond the 30 event targets", and then the same exception occurs. A back event logs where it goes. With an empty history it logs that nothing changes, because previousState is -1 there.

I deliberately do not log the DEFAULT_EVENT path when the current state has no game-screen events. The game's handler returns DEFAULT_EVENT from some of its update paths, probably every tick in those states. A message there could flood the debug output without pointing at a real fault.

In loadMenu, an unknown item type byte falls into the default case. That case reads nothing more, so every following item of the menu is parsed from the wrong position and produces garbage texts and images. I warn there with the menu, item index, type value and the byte position of the type byte, which is pos minus one at that point.

activateMenuScreen assumes mLoadedMenus holds the menu. loadMenu returns early when isMenuNeeded is false, and a released menu might not be rebuilt. In either case mCurrentMenu is null and the next line fails with a null reference. I log an error naming the menu just before that happens and keep the failure itself unchanged.

Nothing observable changes for callers. No signature, result, exception or ordering changes. The one new field is private. Release builds contain only the offset loop, the load start-time reading, and the checks on the initial state, the Velrono share, the branch, the menu and the event id. In the tests, a debug build with a trace listener could check a few things. A branch whose events are both 255 should produce the "picked no target" warning. An event id equal to the table length should produce the error line and still throw IndexOutOfRangeException. A menu record with an unknown item type should produce the unknown-type warning.

@@ -95,6 +95,11 @@
     /// to 0 at the start of each load.
     /// </summary>
     private static int mLoadingPct;
+    /// <summary>
+    /// Wall-clock milliseconds at which the current load started, used only to report how long the
+    /// load took.
+    /// </summary>
+    private long mLoadStartTime;
     public virtual int LoadingPercentage
     {
         get
@@ -372,6 +377,23 @@
         mLoadedGameScreens = new short[mGameScreenCount][];
         mLoadedBranches = new short[specialScreensCount][];
         mMenuSelectedItems = new sbyte[mMenuScreenCount];
+        logFlow("flow resource " + rid + ": " + mFlowBinary.Length + " bytes, " + eventTargetCount + " event targets, "
+            + mMenuScreenCount + " menus, " + mGameScreenCount + " game screens, " + specialScreensCount + " branches, initial state "
+            + describeState(mNextState));
+        if (mNextState >= totalStates)
+        {
+            logFlow("warning: initial state " + mNextState + " is outside the " + totalStates + " states");
+        }
+        // Offsets are read as 16-bit values, so a record beyond 32767 bytes shows up as negative.
+        // Menus are parsed only during loading, so a bad menu offset is reported here, long
+        // before it is used.
+        for (i = 0; i < totalStates; i++)
+        {
+            if (mStateOffsets[i] < 0 || mStateOffsets[i] >= mFlowBinary.Length)
+            {
+                logFlow("warning: " + describeState(i) + " has record offset " + mStateOffsets[i] + " outside the " + mFlowBinary.Length + "-byte resource");
+            }
+        }
         int nextStateNumber = mMenuScreenCount;
 
         for (int n = 0; n < mGameScreenCount; n++)
@@ -487,11 +509,21 @@
                 // switch in this same pass.
                 mMaxLoadingCount = mStateGroupLoadingCount + mStateLoadingCount + mMenusToLoad.Length;
                 mVelronoLoadingPercentage = mFlowHandler.getVelronoLoadingPercentage(mNextState);
+                logFlow("change " + describeState(mCurrentState) + " -> " + describeState(mNextState) + ", group " + currentStateGroup + " -> " + nextStateGroup
+                    + ", steps: group " + mStateGroupLoadingCount + ", state " + mStateLoadingCount + ", menus " + mMenusToLoad.Length
+                    + ", Velrono share " + mVelronoLoadingPercentage + "%");
+                // doDraw scales the bar by this share, so a value outside 0..100 makes it run
+                // backwards or past the end.
+                if (mVelronoLoadingPercentage < 0 || mVelronoLoadingPercentage > 100)
+                {
+                    logFlow("warning: Velrono loading share " + mVelronoLoadingPercentage + "% for " + describeState(mNextState) + " is outside 0..100");
+                }
                 if (mMaxLoadingCount > 0)
                 {
                     // The handler is told loading has started, and soft keys are removed for the
                     // duration. The first load step runs on the next update.
                     mFlowHandler.setLoading(mNextState, true);
+                    mLoadStartTime = (System.DateTime.Now.Ticks - 621355968000000000L) / 10000L;
                     mLoadingCounter = 0;
                     mLoading = true;
                     mLoadingPct = 0;
@@ -548,12 +580,15 @@
                     mMaxLoadingCount = VelronoUtilities.AdditionalLoadingCount;
                     if (mMaxLoadingCount > 0)
                     {
+                        logFlow("main loading of " + describeState(mNextState) + " done after " + mLoadingCounter + " steps, starting " + mMaxLoadingCount + " Velrono steps");
                         mLoadingCounter = 0;
                         mVelronoLoading = true;
                         return;
                     }
                 }
                 mFlowHandler.setLoading(mNextState, false);
+                logFlow("loading of " + describeState(mNextState) + " finished in " + ((System.DateTime.Now.Ticks - 621355968000000000L) / 10000L - mLoadStartTime) + " ms"
+                    + (mVelronoLoading ? ", including " + mMaxLoadingCount + " Velrono steps" : ""));
                 mLoading = false;
                 WelbeTixMIDlet.Instance.resetTimer();
             }
@@ -570,6 +605,7 @@
             {
                 if (mStateHistory[historyState] == mCurrentState)
                 {
+                    logFlow("history cut from " + mStateHistoryPointer + " to " + historyState + " entries on entering " + describeState(mCurrentState));
                     mStateHistoryPointer = historyState;
                     break;
                 }
@@ -578,11 +614,18 @@
             // menu, or null.
             activateState(mCurrentState);
             mFlowHandler.switchState(previousState, mCurrentState, mCurrentMenu);
+            logFlow("switched " + describeState(previousState) + " -> " + describeState(mCurrentState) + ", history " + mStateHistoryPointer + " entries");
             // A branch state resolves at once. processBranch sets mNextState, and the loop
             // continues with that target.
             if (mCurrentBranch != null)
             {
                 this.processBranch(mCurrentState);
+                // An event of -1, or an event whose target is -1, leaves mNextState unset. The
+                // loop then ends with the branch as the current state, and nothing moves on.
+                if (mNextState == FlowProcessor.NO_STATE_CHANGE)
+                {
+                    logFlow("warning: " + describeState(mCurrentState) + " picked no target, events " + mCurrentBranch[0] + " and " + mCurrentBranch[1] + "; the flow stays on the branch");
+                }
             }
         }
 
@@ -625,6 +668,12 @@
     private void activateMenuScreen(int menuScreenId)
     {
         mCurrentMenu = mLoadedMenus[menuScreenId];
+        // A menu the handler reported as not needed, or one released without being rebuilt, is
+        // still null here, and the selection below fails on it.
+        if (mCurrentMenu == null)
+        {
+            logFlow("error: " + describeState(menuScreenId) + " is activated but was never built");
+        }
         // Forward navigation starts at the first item. Going back restores the saved selection,
         // with & 255 turning the stored signed byte back into 0..255.
         if (mGoingForward)
@@ -833,6 +882,9 @@
                     mFlowHandler.menuSetItem(menuScreenId, menu, item, 1, text, animation, images, -1);
                     break;
                 default:
+                    // An unknown type reads no item bytes, so every later item of this menu is
+                    // parsed from the wrong position.
+                    logFlow("warning: " + describeState(menuScreenId) + " item " + item + " has unknown type " + itemType + " at byte " + (pos - 1));
                     break;
             }
         }
@@ -980,6 +1032,7 @@
             {
                 mGoingForward = false;
                 mNextState = previousState;
+                logFlow("back event in " + describeState(mCurrentState) + " -> " + (previousState == -1 ? "no state change, history is empty" : describeState(previousState)));
                 if (mStateHistoryPointer > 0)
                 {
                     mStateHistoryPointer--;
@@ -987,7 +1040,13 @@
             }
             else if (event_Renamed >= 0)
             {
+                // The lookup below still fails for such an event; this only says which one.
+                if (event_Renamed >= mEventTargets.Length)
+                {
+                    logFlow("error: event " + event_Renamed + " in " + describeState(mCurrentState) + " is beyond the " + mEventTargets.Length + " event targets");
+                }
                 int newState = mEventTargets[event_Renamed];
+                logFlow("event " + event_Renamed + " in " + describeState(mCurrentState) + " -> " + (newState == -1 ? "no state change" : describeState(newState)));
                 if (newState != -1)
                 {
                     mGoingForward = true;
@@ -1031,6 +1090,38 @@
             mLoadedMenus[menuId].releaseScreen();
             mLoadedMenus[menuId] = null;
         }
+    }
+    /// <summary>
+    /// Names a state by its kind and number for trace output, for example "menu 2" or "branch 9".
+    /// </summary>
+    private string describeState(int state)
+    {
+        if (state == NO_STATE_CHANGE)
+        {
+            return "no state";
+        }
+        if (state < 0 || state >= mStateGroups.Length)
+        {
+            return "invalid state " + state;
+        }
+        if (this.isMenuState(state))
+        {
+            return "menu " + state;
+        }
+        if (this.isGameState(state))
+        {
+            return "game screen " + state;
+        }
+        return "branch " + state;
+    }
+    /// <summary>
+    /// Writes a flow trace line in debug builds. Calls to it are compiled out of release builds,
+    /// so their message arguments are not even evaluated there.
+    /// </summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    private static void logFlow(string message)
+    {
+        System.Diagnostics.Debug.WriteLine("[FlowProcessor] " + message);
     }
 }
 /// <summary>
